Callers can ask whether one user is an admin, but not which of several users are. A screen or rule working on a list has to send one admin query per user, or fetch the records and repeat the admin rule itself, including the id that counts as admin without a lookup.

We want a single query that takes a set of user ids and answers with those that belong to admins, in the order given and each at most once. Ids with no user are left out. It must agree with the existing single-user answer, which stays as it is.

Admin status is only available one user at a time today. The handler for GetIsAdminQuery returns a bool for a single UserId, and the only query in the interface list whose name and result are plural, GetUsersQuery, gives back UserInfo records and not admin status. Anyone holding a list of ids has to loop over GetIsAdminQuery or work from the records.

Working from the records is the tempting shortcut, and it is probably wrong for one user. The admin rule has two halves: a hard-coded id that is admin before any lookup, and IsAdmin() on the record for everyone else. The first half lives inside the body of the GetIsAdminQuery handler, so a caller that fetches records and asks each one IsAdmin() bypasses it. That is why I want the answer to come from this class and not from its callers.

The need, then, is for both queries to share one rule. I move the body of the single-user handler into a private IsAdminAsync that takes a user id, and the handler becomes one call to it. The order inside is unchanged: the hard-coded id first, then GetUserInfoAsync, then false when there is no record. A null request still fails with a NullReferenceException, because request.UserId was dereferenced after the null-conditional comparison before and is dereferenced straight away now.

The new request, GetAdminUserIdsQuery, carries the ids, and its handler walks them and keeps those for which IsAdminAsync is true. I considered returning a dictionary from id to bool, but a caller that wants to filter or mark a list only needs the admin ids, and anything absent from the result is not an admin. I also considered adding a flag to GetUsersQuery, but its result type is UserInfo, and the hard-coded id may not have a row at all, so there could be nothing to return for it.

Take the single-user query first. For the hard-coded id the present lines give true without touching the cache, and for an id "u2" with no row they give false through the null-conditional call. Both results are the same through IsAdminAsync. Now take a list made of the hard-coded id, "u1", "u2" and "u1" again, where u1's record says admin and u2 has no row. Today that takes four separate queries and yields true, true, false, true. The new query returns the hard-coded id followed by "u1", and asks for u1's record once.

Repeated ids are worth a deliberate choice. The result reads as a set of admins, so reporting the same id twice would only push work onto the caller; I apply Distinct before the loop, which keeps the first position of each id. An empty list gives an empty result. A null list throws, and I leave it so, since a missing list is a caller's mistake and an empty answer would hide it. Ids are compared as plain strings, in Distinct as in the check against the hard-coded id, so two spellings that differ in case count as two ids.

The lookups run one after another. Starting them all at once would be quicker on a cold cache, but the misses go to the database through what is probably a shared connection, and overlapping commands on one connection are a risk I don't want to take for this. The cached lookup already makes the common case cheap.

The request type goes in the DrabeVex.Application.Queries namespace, where the other queries probably live, so that senders should need no extra using. Handler registration is probably done by scanning the assembly, which would pick up the new interface by itself; that still has to be checked. The opening comment counts the queries and so has to say four. Tests should pin the mixed list above, the empty list, and that for any id the list answer agrees with GetIsAdminQuery, the hard-coded id included.

@@ -1,5 +1,6 @@
 /*
- * Serves three user queries, for one user, several users and admin status, and all three read
+ * Serves four user queries, for one user, several users, the admin status of one user and the
+ * admins among several users. Both admin queries share one rule, and all four queries read
  * users through one cached lookup. On a cache miss, a user row is loaded by primary key and stored
  * under the key from UserInfo.CacheKey. Admin status treats one hard-coded user id as admin
  * without a lookup. Any other user is admin only when their cached record says so.
@@ -22,7 +23,8 @@
     public class GetUserHandler : 
         IRequestHandler<GetUserQuery, UserInfo>,
         IRequestHandler<GetUsersQuery, IEnumerable<UserInfo>>,
-        IRequestHandler<GetIsAdminQuery,bool>
+        IRequestHandler<GetIsAdminQuery,bool>,
+        IRequestHandler<GetAdminUserIdsQuery, IEnumerable<string>>
     {
         private readonly IDbContext _db;
         /// <summary>
@@ -65,11 +67,20 @@
         /// </summary>
         public async Task<bool> Handle(GetIsAdminQuery request, CancellationToken cancellationToken)
         {
+            return await IsAdminAsync(request.UserId);
+        }
+
+        /// <summary>
+        /// 判断指定用户是否是管理员
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        private async Task<bool> IsAdminAsync(string userId)
+        {
             // The hard-coded id is checked first and skips both the cache and the database.
-            var isAdmin = request?.UserId == "drabevex";
+            var isAdmin = userId == "drabevex";
             if (!isAdmin)
             {
-                var userInfo = await GetUserInfoAsync(request.UserId);
+                var userInfo = await GetUserInfoAsync(userId);
                 // A user that does not exist yields false rather than an exception.
                 isAdmin = userInfo?.IsAdmin()??false;
             }
@@ -95,5 +106,39 @@
 
             return userList;
         }
+
+        /// <summary>
+        /// 筛选出多个用户中的管理员
+        /// </summary>
+        public async Task<IEnumerable<string>> Handle(GetAdminUserIdsQuery request, CancellationToken cancellationToken)
+        {
+            List<string> adminIds = new();
+            // A repeated id is checked and returned once, at its first position.
+            foreach (var userId in request.UserIds.Distinct())
+            {
+                if (await IsAdminAsync(userId))
+                {
+                    adminIds.Add(userId);
+                }
+            }
+
+            return adminIds;
+        }
     }
 }
+
+namespace DrabeVex.Application.Queries
+{
+    /// <summary>
+    /// 查询多个用户中哪些是管理员
+    /// </summary>
+    public class GetAdminUserIdsQuery : IRequest<IEnumerable<string>>
+    {
+        public GetAdminUserIdsQuery(IEnumerable<string> userIds)
+        {
+            UserIds = userIds;
+        }
+
+        public IEnumerable<string> UserIds { get; }
+    }
+}
